The square-off coverage only ever closes a long position: a buy of 2 against a sell of 1, closed with a sell order. A net position that is short, held across the same two exchanges, is never squared off, so a wrong side or a signed quantity on that path would go unnoticed. Please cover the short direction as thoroughly as the long one: the net quantity it shows before, the reply to the square-off, and a flat position afterwards. The existing long case must keep all its checks, and the opening description should cover both directions.

The present test places a buy of 2 on the first exchange and a sell of 1 on the second, reads the net row into before, and fills a sqoffRootObject with action fixed to "SELL" and qty taken straight from before.ntQty. That works because the net is positive: the text that comes back from the positions read is also a valid order quantity. Nothing exercises the other sign, where neither of those two values can be carried over as they stand.

Working the values through shows the gap. With the present orders the net is 2 - 1, so ntQty is "1", the order is a sell of "1", and the last assertion wants "0". Swap the sides and the net is 1 - 2, so ntQty should read "-1". Under the present lines that would build a sell with quantity "-1", which is wrong twice over: the side would deepen the short, and the quantity carries a sign. The right order is a buy of "1", taking -1 to 0.

I want the short case to be a separate fact, not a parameter on the existing one. The long test has a specific story in its name and comments, and its quantity deliberately comes from the row that was read. The short test needs something different: an explicit check that the row says "-1", followed by an order for a plain "1". Folding both into one parameterised body would need a sign rule inside the test, and a test that works out its own side from the reply could hide the very mistake I want it to catch. Literal values keep the expectation readable.

What the two cases do share is the request itself. Building the sqoffRootObject from the first leg and sending it with that long row of boolean arguments is awkward to repeat, and two copies could drift apart. So I move it into a SquareOff helper that takes the row, the action and the quantity, and returns the raw reply text. The symbol, trading symbol and exchange still come from pstns[0], and the order type, product code, duration and prices stay as they are. For the long case the helper receives "SELL" and before.ntQty, so the request it sends is the same as today's.

Returning the text and not the parsed data is a deliberate choice. In the long test the check on the exchange legs sits before the reply is parsed, and keeping the parse in the test leaves that order alone: a wrong set of legs is still reported first, even if the reply is also unusable. It also leaves each test free to state what it expects of the reply.

The short test then pins down four things. The row must show "-1" before anything is squared off, which catches a net that loses its sign. The legs must be the same two exchanges in the same order, since the helper addresses the order by the first one. The reply must hold exactly one square-off with exactly one slice, its message must contain "placed: COMPLETE" and must equal the top-level message. Finally a fresh read must give "0".

There are two edge cases around shared state. Both tests log in through LoginDemo2 and use the same symbol and product, so they depend on nothing else being held when they start. I don't rely on the login clearing positions; that would have to be checked. It should not matter for passing runs, because each case finishes flat and so contributes nothing to the net of the other, whichever runs first. A case that fails halfway may leave a remainder behind and upset the next one, but that shows up as a failure, not as a false pass.

The one assumption I make about the service is that a short net is written as "-1" in ntQty. It follows from a signed net quantity, but the long case alone does not prove it, so the assertion states it openly before the order goes out. The opening comment also needs attention, since it describes only a buy followed by a sell; it should describe opposite orders and give the figures for both directions.

@@ -1,9 +1,10 @@
 /*
- * Builds a net INFY MIS position from a buy on NSE and a sell on BSE, then squares it off with the
+ * Builds a net INFY MIS position from opposite orders on NSE and BSE, then squares it off with the
  * request built by Api.PositionSquareOff_RS. The reply is parsed into SquareOffOrder. Place sends
  * market MIS orders. Infy reads the interop net-positions reply and picks the row whose symbol and
  * product code join to "INFY#MIS". With nothing else held, a buy of 2 and a sell of 1 leave a net
- * quantity of 1; selling that quantity must bring the position to 0.
+ * quantity of 1; selling that quantity must bring the position to 0. The other way round, a sell
+ * of 2 and a buy of 1 leave a net quantity of -1; buying 1 must bring the position to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,16 @@
             return JsonConvert.DeserializeObject<Interop_Root>(reply).data.pos.Single(p => p.symbol + "#" + p.prdCode == "INFY#MIS");
         }
 
+        /// <summary>Sends the square-off of a net position with the given side and quantity, and returns the reply.</summary>
+        private static string SquareOff(InteropPos pos, string action, string qty)
+        {
+            // The first leg gives the symbol and exchange of the square-off order, while the
+            // quantity is the caller's and need not be the leg's own.
+            Interop_Pstn leg = pos.pstns[0];
+            var sq = new sqoffRootObject { sym = leg.sym, trdSym = leg.trdSym, exc = leg.exc, action = action, ordTyp = "MARKET", prdCode = "MIS", qty = qty, dur = "DAY", lmPrc = "0", trgPrc = "0" };
+            return Api.GetResponse("https://api.broker.example/eq/trade/position/sqroff/v2/EQ10002", Api.PositionSquareOff_RS(new List<sqoffRootObject> { sq }), GetStaticData.Methods.POST, true, false, false, false, 2000000, false, false, false, true, false, false);
+        }
+
         [Fact]
         public void TwoExchangePosition_SquaresOff_WithTheReplyTheScreenReads()
         {
@@ -43,13 +54,7 @@
             Place("NSE", "1594_NSE", TradeType.BUY, "2");
             Place("BSE", "500209_BSE", TradeType.SELL, "1");
             InteropPos before = Infy();
-            // The first leg, NSE per the assertion below, gives the symbol and exchange of the
-            // square-off order, while the quantity is the whole net quantity rather than the leg's
-            // own.
-            Interop_Pstn leg = before.pstns[0];
-            var sq = new sqoffRootObject { sym = leg.sym, trdSym = leg.trdSym, exc = leg.exc, action = "SELL", ordTyp = "MARKET", prdCode = "MIS", qty = before.ntQty, dur = "DAY", lmPrc = "0", trgPrc = "0" };
-
-            string reply = Api.GetResponse("https://api.broker.example/eq/trade/position/sqroff/v2/EQ10002", Api.PositionSquareOff_RS(new List<sqoffRootObject> { sq }), GetStaticData.Methods.POST, true, false, false, false, 2000000, false, false, false, true, false, false);
+            string reply = SquareOff(before, "SELL", before.ntQty);
 
             // This runs on the positions read before the square-off: the position must have held
             // both exchange legs, in NSE-then-BSE order.
@@ -63,5 +68,23 @@
             // A fresh read after the square-off must show a flat position.
             Assert.Equal("0", Infy().ntQty);
         }
+
+        [Fact]
+        public void ShortTwoExchangePosition_SquaresOff_WithABuyOfTheUnsignedQuantity()
+        {
+            BrokerServerTests.LoginDemo2();
+            Place("NSE", "1594_NSE", TradeType.SELL, "2");
+            Place("BSE", "500209_BSE", TradeType.BUY, "1");
+            InteropPos before = Infy();
+            // The row shows a short as a negative net quantity; the order that closes it has no sign.
+            Assert.Equal("-1", before.ntQty);
+            Assert.Equal(new[] { "NSE", "BSE" }, before.pstns.Select(p => p.exc));
+
+            SquareOffData data = JsonConvert.DeserializeObject<SquareOffOrder>(SquareOff(before, "BUY", "1")).data;
+            Slicing slice = data.posSqrOffs.Single().slicing.Single();
+            Assert.Contains("placed: COMPLETE", slice.msg);
+            Assert.Equal(slice.msg, data.message);
+            Assert.Equal("0", Infy().ntQty);
+        }
     }
 }
